Only the current month's 0019 bug records can be turned into the flag table used for bug statistics. The raw query already covers every month, but nothing converts it. So last month's results cannot be reviewed once the calendar turns, and a freshly started month shows nothing useful. I want the converted view for any chosen month and for all months together, with the same columns, ordering and conversion rules as today. Current-month callers must keep getting exactly what they get now.

Today there are three public members. `GetWarning_0019_Bug_Record` returns raw rows for every month. `GetWarning_0019_Bug_Record_WhereCurrentMonth` returns raw rows for the month given by `DateTime.Now.ToString("yyyy-MM")`. `GetWarning_0019_Bug_Record_WhereCurrentMonth_Convert` runs the current-month query and expands each row into a typed table. That table holds `projectid`, `yearMonth`, `device`, a hex rendering of `regbuff_0019`, and four single-digit flag columns taken from positions 6 to 10 of `Byte2ConvertString`. The month is fixed inside the SQL string, and the conversion is fixed to that one query. No converted view exists for any other month or for all months.

The cause is plain coupling. The conversion loop fetches its own source table as its first statement, so it cannot be reused. The month filter reads the clock directly inside the SQL text, so no other month can be asked for. Both needs come down to separating "which rows" from "how to expand them".

I plan two steps. First, the month-filtered query moves into a method that takes a `DateTime` and formats it with the same `"yyyy-MM"` pattern. The current-month query then just passes `DateTime.Now`. Second, the loop moves into a private static converter that takes the source table. Three public methods feed that converter. The existing current-month convert uses the current-month query, a new month convert uses the month query, and a new all-months convert uses the existing all-months query. The name `GetWarning_0019_Bug_Record_WhereCurrentMonth_Convert` and its return shape stay as they are. The statistics code builds a `DefaultView` from it, and the tests pick a row by `device`, so both keep compiling and get the same rows.

I considered passing a `string` month, but a `DateTime` keeps the `"yyyy-MM"` format in one place. Callers then cannot send "2024-5" or "202405", which would silently match nothing because `yearMonth` is compared as text. Any day inside the wanted month works, because only year and month reach the query. I also considered a from/to range. That would need a new comparison on a text column whose ordering I have not checked, so a single month plus the existing all-months query is the safer scope.

The converter keeps its body exactly as it is. That covers the null check that returns null, the typed columns, the `Convert.ToInt32` on `projectid` that throws on DBNull, the `(byte[])` cast that throws on a null buffer, and the `Substring` reads that need at least 11 characters. None of that behaviour changes for current-month callers. The new entry points inherit it, so a malformed row in an older month fails the same way a malformed current-month row does today. Making the converter static is harmless, because the loop touches only its parameter and static helpers.

For the all-months view, the `yearMonth` column now matters more, since rows from different months can share a project and device. The ordering is the one the existing query already uses, `projectid,device`. Months for the same device therefore come out in whatever order the database returns them. A caller that needs month order has to sort the returned `DefaultView` itself. I am leaving the query text alone so the raw method keeps its current result.

Here is an example. Say the view holds a row with `yearMonth` '2024-05', device 'A1' and buffer bytes 0x01 0x20, and today falls in June 2024. At present the current-month convert omits this row, and nothing else can produce its converted form. With the new code, the month convert called with any date in May 2024 sends `yearMonth='2024-05'` to the database and returns the row with `regbuff_0019` shown as "0120". The all-months convert also returns it next to any June rows for 'A1'. The current-month convert still returns only June rows, as before.

Other places need touching too. The header comment says the class expands rows only for the current month and that the conversion calls the current-month query, which is no longer the whole story, so it needs rewording. The comment inside the current-month query says the clock is formatted there, but the formatting moves into the month query. That comment gets split, with the storage-format warning kept next to the SQL that depends on it. The summary on the current-month convert stays accurate, and the new methods get short summaries in the same style.

A test should pin down three things. Calling the month convert with `DateTime.Now` must give the same rows, in the same order, as the current-month convert. A record stored for the previous month must appear in the month convert for that month and not in the current-month one. The all-months convert must contain at least the union of both months. The existing test that looks up a row by `device` should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Reads the V_Warning_0019_Bug_Record view from ZKSQL. For the current month, it expands each
- * row's regbuff_0019 bytes into a hex string plus single-digit flag columns. The conversion method
- * calls the current-month query and fills a new typed DataTable row by row, using
- * Byte_String_Convert for the byte formatting.
+ * Reads the V_Warning_0019_Bug_Record view from ZKSQL, either for every month, for one given month
+ * or for the current month. The conversion methods run the matching query and expand each row's
+ * regbuff_0019 bytes into a hex string plus single-digit flag columns, filling a new typed
+ * DataTable row by row and using Byte_String_Convert for the byte formatting.
  */
 using System;
 using System.Data;
@@ -25,9 +25,20 @@
         /// <returns></returns>
         public DataTable GetWarning_0019_Bug_Record_WhereCurrentMonth()
         {
-            // The month filter is the server's local clock formatted as "yyyy-MM" and compared
-            // with yearMonth as text, so yearMonth must be stored in that same form.
-            return DataBaseHelper.GetDataTable("select projectid,yearMonth,device,regbuff_0019 from V_Warning_0019_Bug_Record where yearMonth='" + DateTime.Now.ToString("yyyy-MM") + "' order by projectid,device");
+            // The month filter is the server's local clock; the month query formats it as
+            // "yyyy-MM" and compares it with yearMonth as text.
+            return GetWarning_0019_Bug_Record_WhereMonth(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取Buff占用标志全部为[FF]的记录(指定月份)
+        /// </summary>
+        /// <param name="month">Any date inside the wanted month; only its year and month are used.</param>
+        /// <returns></returns>
+        public DataTable GetWarning_0019_Bug_Record_WhereMonth(DateTime month)
+        {
+            // The month is formatted as "yyyy-MM" and compared with yearMonth as text, so
+            // yearMonth must be stored in that same form.
+            return DataBaseHelper.GetDataTable("select projectid,yearMonth,device,regbuff_0019 from V_Warning_0019_Bug_Record where yearMonth='" + month.ToString("yyyy-MM") + "' order by projectid,device");
         }
         /// <summary>
         /// 把Buff占用标志全部为[FF]的记录转换为展示BUG判断依据的表
@@ -36,7 +47,31 @@
         /// <returns></returns>
         public DataTable GetWarning_0019_Bug_Record_WhereCurrentMonth_Convert()
         {
-            DataTable dt_Source = GetWarning_0019_Bug_Record_WhereCurrentMonth();
+            return ConvertBugRecordTable(GetWarning_0019_Bug_Record_WhereCurrentMonth());
+        }
+        /// <summary>
+        /// 把指定月份Buff占用标志全部为[FF]的记录转换为展示BUG判断依据的表
+        /// </summary>
+        /// <param name="month">Any date inside the wanted month; only its year and month are used.</param>
+        /// <returns></returns>
+        public DataTable GetWarning_0019_Bug_Record_WhereMonth_Convert(DateTime month)
+        {
+            return ConvertBugRecordTable(GetWarning_0019_Bug_Record_WhereMonth(month));
+        }
+        /// <summary>
+        /// 把全部月份Buff占用标志全部为[FF]的记录转换为展示BUG判断依据的表
+        /// (sorted by project and then device, like the all-months query)
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetWarning_0019_Bug_Record_Convert()
+        {
+            return ConvertBugRecordTable(GetWarning_0019_Bug_Record());
+        }
+        /// <summary>
+        /// Expands each source row into the typed flag table; returns null when the source is null.
+        /// </summary>
+        private static DataTable ConvertBugRecordTable(DataTable dt_Source)
+        {
             //=================查看数据集是否为空=========================
             if (dt_Source == null)
                 return null;
